When journalling a batch of items after stock has been changed, one item that still fails after its retries ends the whole call. Every later item goes without a record, even for unrelated batches whose stock has already moved. Callers should be able to choose to have the remaining items journalled anyway, and then get one combined error naming the goods, batch and order of each item left out. Later items of a batch that has already failed in that call must not be written; they should be reported too. Callers who don't ask for this keep today's behaviour.

The method walks input.BatchJournals one item at a time, takes the guard for the item's tenant, goods and batch, and tries the item until it succeeds or the retries are spent. The only catch has the filter attempt < retryCount, so on the last attempt nothing catches the exception. It leaves the for loop, the foreach and the method together, and every item after the failing one is never looked at.

That would be reasonable if the journal were written before the stock change, because stopping would then prevent a mismatch. The header says the opposite: records are appended after batch stock has already been changed. Stopping early protects nothing and leaves gaps for batches that have nothing wrong with them. The next record for such a batch takes its old quantity from the newest existing record, so a missed change ends up folded into whatever order comes along later.

I want this to be a choice and not a new default. TradeInventoryDal calls this method after a recount, and a caller may well depend on the first error coming out immediately and in its own type. A trailing optional parameter, continueOnItemFailure, defaulting to false, leaves an existing two-argument call compiling and behaving as it does now. A separate method would have to repeat the guard and retry loop or push it into a shared helper, which is a lot of movement for one decision at the point of the last failure.

The decision belongs in a second catch clause that applies when attempt >= retryCount and the option is on. It wraps the exception with the goods code, batch number and order number, adds it to a list and breaks out of the retry loop. Breaking from a catch still runs the finally, so the guard is released exactly as on success. I put this clause ahead of the existing unnamed one; their filters cannot both be true, so the order changes nothing about which failures are retried. With the option off, neither filter holds on the last attempt and the exception escapes unwrapped as before.

Simply moving on has one trap: the same batch can appear twice in the input. Quantity is after minus pre, where pre is the last recorded figure and after is current stock. Say the last record stands at 10 and stock is now 7. Normally the first item for that batch records -3 and the second records 0. If the first fails and the second is still written, the second records -3 under its own order number, so the movement is credited to the wrong document. I therefore remember the key of each failed batch and hold back later items with that key, adding them to the list as well, so the caller knows they have no record from this call.

Take three items with retryCount 2: goods G1 batch B1 for order S1, the same batch for order S2, and goods G2 batch B2 for order S3. Suppose every insert for S1 fails. Today attempts 0, 1 and 2 run for S1, its exception surfaces, and S2 and S3 get nothing. With the option on, S1 has the same three attempts and is collected, S2 is collected without an attempt, and S3 is written. The call then ends with an AggregateException holding two inner exceptions, the first of which carries the original error as its InnerException. With the option off, the result is the same as today.

AggregateException suits the ending because several unrelated errors may have to travel together and the standard type already does that. Someone who awaits the call catches it directly; someone who blocks with Wait gets it inside the outer one that Wait creates, which is worth knowing but not worth working around. If nothing fails, the list is empty and the method completes normally, so turning the option on costs a successful call nothing noticeable.

There is a price when the database itself is down. Every distinct batch then uses up its own retries before the error appears: ten different batches with retryCount 2 mean thirty attempts where today there are three. That is another reason to leave the choice with the caller. A caller who retries afterwards should also send only the items named in the error, since an item already journalled would get a further record if sent again.

A test should pin down four things: with the option off, the original exception type surfaces and later items stay unwritten; with it on, an item for another batch is written after a failure; a second item for the failed batch is not written but is reported; and the guard is free afterwards, so a following call for the failed batch does not hang. The comment on the retry loop says it ends only by success or by an escaping exception, which stops being true, so it has to be reworded, along with the summaries that describe how failure is handled.

@@ -2,10 +2,12 @@
  * Appends one batch change record per journal item after batch stock has already been changed. The
  * new quantity comes from current stock and the old one from the newest existing record. Items run
  * one after another, a per-key semaphore serialises work on the same tenant, goods and batch, and
- * a failed item is retried before its exception surfaces.
+ * a failed item is retried before its exception surfaces. By default that exception ends the call;
+ * on request the items of other batches are journalled first and all failures surface together.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 /// 批次商品流水：单据直接改写了批次库存之后（如 TradeInventoryDal.RecountActual 的复核重算），
 /// 为每一项在批次变更记录里补一条流水：变更前数量取该批次上一条流水的 AfterQuantity（没有则 0），
 /// 变更后数量取批次现在的库存。同一租户同一商品批次的调用依次执行，两个写入方不会读到同一个“变更前”。
+/// 默认某一项重试用尽即抛出，其后各项不再补写；也可选择先补完其他批次，最后一并抛出。
 /// </summary>
 public static class AutoGoodsJournalService
 {
@@ -31,14 +34,34 @@
     /// Writes one journal record per item under that batch's guard; a failed item is tried again up
     /// to retryCount more times before the error goes to the caller.
     /// </summary>
-    public static async Task BatchUpdateJournalAsyncConcurrentGuarded(BatchGoodsJournalBatchProcessingDto input, int retryCount)
+    /// <param name="input">Tenant, user and the items to journal.</param>
+    /// <param name="retryCount">Further tries for an item after its first one fails.</param>
+    /// <param name="continueOnItemFailure">
+    /// False: the first item that runs out of tries ends the call with its own exception.
+    /// True: the items of other batches are still journalled, then an AggregateException with one
+    /// inner exception per item left out is thrown.
+    /// </param>
+    public static async Task BatchUpdateJournalAsyncConcurrentGuarded(
+        BatchGoodsJournalBatchProcessingDto input, int retryCount, bool continueOnItemFailure = false)
     {
         var orm = OrmDb.Instance.Fsql;
+        // Both stay empty unless continueOnItemFailure is set.
+        var failures = new List<Exception>();
+        var failedKeys = new HashSet<string>();
         foreach (var item in input.BatchJournals)
         {
-            var guard = Guards.GetOrAdd($"{input.TenantId}|{item.GoodsCode}|{item.BatchNo}", _ => new SemaphoreSlim(1, 1));
-            // The loop has no exit condition: it ends by break on success, or by the exception
-            // escaping once the catch filter is false. With retryCount 2, attempts 0, 1 and 2 run,
+            var key = $"{input.TenantId}|{item.GoodsCode}|{item.BatchNo}";
+            // A record covers the whole gap since the newest one, so writing a later item of a
+            // failed batch would book the failed item's change under the wrong order.
+            if (failedKeys.Contains(key))
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Goods {item.GoodsCode}, batch {item.BatchNo}, order {item.OrderNo} was held back: an earlier item of this batch failed."));
+                continue;
+            }
+            var guard = Guards.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+            // The loop has no exit condition: it ends by break on success or once the last failure
+            // is collected, or by the exception escaping. With retryCount 2, attempts 0, 1 and 2 run,
             // which is three tries in all.
             for (var attempt = 0; ; attempt++)
             {
@@ -73,6 +96,13 @@
                     }).ExecuteAffrowsAsync();
                     break;
                 }
+                catch (Exception ex) when (attempt >= retryCount && continueOnItemFailure)
+                {
+                    failedKeys.Add(key);
+                    failures.Add(new InvalidOperationException(
+                        $"Goods {item.GoodsCode}, batch {item.BatchNo}, order {item.OrderNo} could not be journalled.", ex));
+                    break;
+                }
                 catch when (attempt < retryCount)
                 {
                 }
@@ -83,5 +113,9 @@
                 }
             }
         }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} item(s) were left out of the batch journal.", failures);
+        }
     }
 }
